The resize notification goes out the first time a tick finds a different window size, even if the user is still dragging the border. Because it fires only once per start, a listener can be left with an in-between size and never learn the final one. Callers should be able to ask for the notification to wait until the size has stopped changing. Without that request, nothing should change.

On each tick, the present check is `currentSize != _initialSize && !minimized`, and the first tick that satisfies it raises `WindowResized`. The comment inside that branch says the event fires at most once per start. Together these mean a tick that lands in the middle of a drag uses up the only notification on an intermediate size. A listener that measures the window in its handler then works from a value that is already going stale.

I want an opt-in property, `WaitForSettledSize`, that holds the event back until two consecutive ticks see the same changed size. It has to be off by default, because a caller that reacts to the first sign of a change gets its event one tick earlier than the waiting mode can give it. Refreshing `_initialSize` on every tick would be another way to spot movement, but it would lose the comparison with the starting size: a window that grows and then stops would look unchanged. A separate nullable `_pendingSize` keeps the two questions apart: whether the window differs from the baseline, and whether it has stopped moving.

Take a baseline of 800x600 and ticks that read 1000x700, 1280x720 and 1280x720, with the window never minimized. The present condition is true at the first tick, so the event goes out at 1000x700. With the property set, the first tick remembers 1000x700, the second sees a different size and remembers 1280x720, and the third matches and raises the event. With the property left false, the middle branch is never taken and the event still goes out at the first tick.

The remembered size must not outlive the situation it describes. If the window returns to the baseline or is minimized, `_pendingSize` goes back to null, so a restored window needs two fresh matching ticks. `StartNotifier` also clears it; otherwise a caller that stops during the wait and starts again later could have a single tick matched against an old reading. The comparison between `Size` and `Size?` treats null as different, so the first changed tick always waits. One limit remains: a user who holds the border still across two ticks mid-drag counts as settled. I accept that, since polling cannot see whether the mouse button is down.

Tests should drive the ticks by hand and pin down the sequence above in both modes. They should also cover a return to the baseline between two equal readings, a minimized tick between them, and a stop and restart during the wait, each of which must require two matching ticks again. The property sits on the class and not on `IWindowResizeNotifier`, so code that holds only the interface is unaffected; whoever constructs the notifier probably has the concrete type at hand and can set it there before starting.

@@ -22,6 +22,15 @@
         private readonly ITimerWrapper _timer;
         private readonly IntPtr _hwnd;
         private Size _initialSize;
+
+        // The changed size seen at the previous tick while waiting for the window to settle;
+        // null when the previous tick saw no change or the window was minimized.
+        private Size? _pendingSize;
+
+        // When true, WindowResized is held back until two consecutive ticks see the same changed
+        // size, so that a resize still in progress does not use up the single notification.
+        // When false (the default), the first tick that sees a changed size raises the event.
+        public bool WaitForSettledSize { get; set; }
 
         public OneTimeWindowResizeNotifier(INativeMethodsWrapper nativeMethodsWrapper, ITimerWrapperFactory timerWrapperFactory, IntPtr hwnd)
         {
@@ -58,7 +67,18 @@
 
             // A size change seen while the window is iconic does not raise the event; the next
             // tick after the window is restored compares again.
-            if (currentSize != _initialSize && !minimized)
+            if (currentSize == _initialSize || minimized)
+            {
+                // Whatever was seen before no longer counts towards a settled size.
+                _pendingSize = null;
+            }
+            else if (WaitForSettledSize && currentSize != _pendingSize)
+            {
+                // First sighting of this size, or the window is still being resized: remember it
+                // and let the next tick decide.
+                _pendingSize = currentSize;
+            }
+            else
             {
                 WindowResized?.Invoke(this, EventArgs.Empty);
                 // Stopping right after raising makes the event fire at most once per start.
@@ -70,6 +90,8 @@
 
         public void StartNotifier()
         {
+            // A size remembered before an earlier stop must not be matched by the first new tick.
+            _pendingSize = null;
             _timer.StartTimer();
         }
 
